On the property selection page, the back, sort, filter, "Minhas captações" and floating selection buttons have no caption of their own. A screen reader therefore reaches a button it cannot describe, and where there is visible text it treats it as something separate from the button.

Each of these five should be announced in Portuguese by what it does. The pickups toggle should also say whether it is on, and the selection button how many properties are selected, with both following changes. Text and icons belonging to a button should not be read separately. Appearance and tap behaviour must stay the same.

The page draws its buttons in two layers. An icon or some labels go into a grid cell, and a `Button` with the `ButtonTransparent` style goes on top to take the tap. `sortButton` gets a style, a margin and a command, `filterButton` the same, and `saveButton` only a style, a column span and a command. None of them has a `Text`. `ArrowBack` is an `ImageButton`, so it has a picture and no caption either.

For someone looking at the screen this works, because the eye joins the two layers. A screen reader doesn't. It takes the button as one element with nothing to say about it, and a label underneath as a separate element that does nothing when activated. The cause is that nothing ties the visible content to the control that carries the command.

The pickups toggle has a second problem. `pickupsSelectedLabel` is made visible through `IsPickupsSelected`, so the state is expressed by which visual is on show. Naming the button "Minhas captações" alone would make it findable but still leave the user unsure whether the filter is on. The name has to carry the state, and it has to follow the property when the user taps.

Setting `Text` on the transparent buttons would give them a caption, but it would also draw that text over the icons and labels, and hiding it with a transparent colour would still affect measured widths. Xamarin.Forms has `AutomationProperties` for exactly this: a name spoken by assistive technology with no effect on layout. I set `AutomationProperties.NameProperty` on the control that receives the tap, since that is the one the user has to activate.

The counterpart is to take the covered content out of the reading order. If `pickupsLabel` or `serviceLabel` stayed in it, the user would hear the caption once as inert text and again as the button. Three of the buttons need this outright and the toggle needs it for two labels, so a small private helper, `HideFromScreenReader`, sets `IsInAccessibleTree` to false for whatever it is given. The images probably aren't announced on every platform anyway, but including them states the intent and costs nothing. The helper touches neither visibility nor input.

For the toggle I give the button the "off" name as its plain value and add a `DataTrigger` on `IsPickupsSelected` that swaps in the "on" name. A converter bound to the name would also do it, but that means a new class for two strings, while the trigger keeps both next to the button. Today, with `IsPickupsSelected` true, `pickupsButton` has no name at all. Afterwards it is "Minhas captações, ativado", and when the property goes back to false the trigger releases its value and the name is "Minhas captações, desativado" again.

The floating button's name is a binding, because the count changes while the page is open. The page is constructed with the properties that are already chosen, so the number can be above zero from the start. I bind to `SelectedPropertiesList.Count` with a format string. With three properties selected, the button has no name today and will be "Ver atendimento, imóveis selecionados: 3"; with none it ends in 0. Putting the number after a colon avoids choosing between singular and plural. If the path can't be resolved yet, for instance before the view model is attached, the fallback value gives plain "Ver atendimento" instead of an empty name.

I considered putting the state and the count into `HelpTextProperty` instead. On iOS that becomes a hint, which users can switch off, and the state of a toggle shouldn't depend on that preference. Keeping it in the name means it is always spoken. The price is a slightly longer announcement, which seems fair for these two controls; back, sort and filter stay at one word each.

Nothing changes for the code that opens the page, and the commands, styles and grid positions of the buttons stay as they are. The live updates lean on the renderers refreshing the platform label when the name changes. I expect that to work on both Android and iOS, but it still has to be checked on a device with TalkBack and VoiceOver, together with the reading order. `HideFromScreenReader` is static and only used while the page is being built, so it adds no state.

A test should build the page with a stub view model and look at `AutomationProperties.GetName` for each button. The useful cases are the toggle going from false to true and back, which proves the trigger restores the first name, and a selection that grows by one, which proves the count isn't fixed at construction. It should also assert that `GetIsInAccessibleTree` is false for the covered labels, and that the buttons' `Text` is still unset so nothing new is drawn.

@@ -27,6 +27,14 @@
             return Application.Current.Resources[key];
         }
 
+        // Takes icons and labels that belong to a transparent button out of the screen reader's
+        // order: the button on top carries the name, so reading them as well would repeat it.
+        private static void HideFromScreenReader(params View[] views)
+        {
+            foreach (var view in views)
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
+
         private void InitializeComponent()
         {
             BaseView = this;
@@ -64,6 +72,7 @@
             };
             ArrowBack.SetOnAppTheme<ImageSource>(ImageButton.SourceProperty, "arrow_back_light.png", "arrow_back_dark.png");
             ArrowBack.SetBinding(ImageButton.CommandProperty, "BackCommand");
+            AutomationProperties.SetName(ArrowBack, "Voltar");
             header.Children.Add(ArrowBack, 0, 0);
 
             var title = new Label
@@ -113,6 +122,8 @@
                 Margin = new Thickness(0)
             };
             sortButton.SetBinding(Button.CommandProperty, "SortCommand");
+            AutomationProperties.SetName(sortButton, "Ordenar");
+            HideFromScreenReader(sortImage);
             searchGrid.Children.Add(sortButton, 1, 0);
 
             var filterImage = new Image
@@ -129,6 +140,8 @@
                 Style = (Style)FindResource("ButtonTransparent")
             };
             filterButton.SetBinding(Button.CommandProperty, "FilterCommand");
+            AutomationProperties.SetName(filterButton, "Filtrar");
+            HideFromScreenReader(filterImage);
             searchGrid.Children.Add(filterButton, 2, 0);
 
             var searchFrame = new Frame
@@ -203,6 +216,7 @@
                 FontFamily = "WorkSans-Bold"
             };
             pickupsSelectedLabel.SetBinding(IsVisibleProperty, "IsPickupsSelected");
+            HideFromScreenReader(pickupsLabel, pickupsSelectedLabel);
             pickupsGrid.Children.Add(pickupsSelectedLabel, 0, 0);
 
             var pickupsButton = new Button
@@ -213,6 +227,22 @@
             };
             Grid.SetRowSpan(pickupsButton, 1);
             pickupsButton.SetBinding(Button.CommandProperty, "PickupsCommand");
+
+            // On screen the state shows only in the look of the toggle, so the name spells it out.
+            AutomationProperties.SetName(pickupsButton, "Minhas captações, desativado");
+            pickupsButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsPickupsSelected"),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = AutomationProperties.NameProperty,
+                        Value = "Minhas captações, ativado"
+                    }
+                }
+            });
             pickupsGrid.Children.Add(pickupsButton);
 
             summaryGrid.Children.Add(pickupsGrid, 1, 0);
@@ -310,6 +340,15 @@
             };
             Grid.SetColumnSpan(saveButton, 3);
             saveButton.SetBinding(Button.CommandProperty, "SavePropertiesCommand");
+
+            // The name includes the count, because the label that shows it is hidden from the reader.
+            saveButton.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding("SelectedPropertiesList.Count", stringFormat: "Ver atendimento, imóveis selecionados: {0}")
+                {
+                    FallbackValue = "Ver atendimento"
+                });
+            HideFromScreenReader(serviceImage, serviceLabel, countLabel);
             selectionGrid.Children.Add(saveButton);
 
             frameAnimation.Content = selectionGrid;
